Editing a packaging material so that it sits under a different parent leaves the tree wrong. The new parent stops counting as a leaf, but the former parent keeps its non-leaf mark even when its last child has just left, so an empty node goes on looking like a group. A record can also be saved under itself or under one of its own descendants, which cuts that branch off from the root. After a move, both parents should carry the right leaf mark, and an impossible move should be refused with a clear message and nothing written. Other saves should work as they do today.

HEndflag is the mark that says whether a row in the tree is a leaf. Today it only ever travels one way for a parent. AddNew and ModifyByID both finish with a statement that sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID. That is right for the parent that gains a child, but nothing in either method puts the mark back to 1 on a parent that loses one. The comment in ModifyByID says as much: a former parent keeps its flag.

ModifyByID really can move a record, because its Update writes HParentID from the model along with the other columns. By the time the parent statement runs, the old HParentID has been overwritten, and the method has kept no copy of it. That is the root of the first problem: the former parent is no longer known at the point where its flag would need attention.

Take row 10 with a single child, row 11, and a separate leaf, row 20. Saving row 11 with HParentID 20 sets row 20 to HEndflag 0, which is correct, and leaves row 10 at 0 although no row names it as parent any more. With the new code row 20 still gets 0, and row 10 gets 1. If row 10 also had a child 12, it would stay at 0, because one child remains.

The second problem is in the same write. The value of oModel.HParentID goes into the row without being compared to anything. Saving row 10 with HParentID 11, while row 11 is its child, stores a loop: 10 points to 11 and 11 points to 10, and neither leads to the root. Screens that build the tree from the top probably never reach such a branch. I treat this together with the flag because a leaf mark computed inside a loop means nothing; both belong to making a move come out right.

For the flag I prefer one rule to two opposite statements. RefreshEndFlag sets HEndflag to 0 if any row has the given ID as HParentID, and to 1 otherwise. In AddNew the inserted row is already there within the same transaction, so an existing parent still ends at 0, just as now. In ModifyByID the same holds for the current parent. The former parent gets the same call and comes out as 1 or 0 according to what is left beneath it. Children are counted whether or not they are stopped, since the present clearing of the flag does not look at that either.

A broader statement that recomputes every row in the table would avoid remembering the old parent, but it would also touch rows that have nothing to do with this save, including any childless row somebody deliberately keeps as a group. I keep the effect to the two parents involved. The flag of the edited row itself still comes from the model, as it does today.

The former parent has to be read before the Update. I do it at the top of ModifyByID, ahead of the try block and so ahead of the transaction. If the read fails, or the move is refused, the exception goes straight to the caller and there is no transaction to roll back. Placing it inside the try would send a refusal through a rollback for work that has not begun. The cost is a small window in which another user could move the same row between the read and the write; closing it would need locking, which seems out of proportion for a master data table.

To detect an impossible move I climb from the new parent through the stored HParentID values and stop if the edited row turns up. For row 10 saved under 11, the climb starts at 11, steps to 10, finds the edited ID and the save is refused. Saving a record directly under itself is caught on the first step. Comparing code prefixes with HOldNumber would need fewer queries, but it depends on the caller having filled that field correctly, while the parent ID is the link the tree actually stores. The climb costs one query per level and only happens when the parent changes, so it should stay cheap.

Because loops can be stored today, the climb must not run forever on data that already contains one. I remember the IDs already passed in a HashSet and stop when one comes round again, which needs the generic collections import. I also run the check only when the parent differs from the stored one. Someone renaming a record that is already caught in a loop can then still save it, and moving it to a sound parent is allowed and repairs it.

The boundary values need care. A parent ID of 0 ends the climb at once, so moving a record to the top level is always accepted. A missing parent value in the table is read as 0, and so is the parent of an ID that has no row. In that last case ModifyByID still returns true as before; the one difference is that the named parent is marked by its actual children rather than forced to 0 for a row that was never saved.

What a caller can notice is therefore limited to the former parent's flag, that corner case, and the new exception. ModifyByID already rethrows database errors, so calling forms probably catch exceptions from it and show the message, though that should be checked. I write the message in Chinese, to match the report title and the other labels. The header comment also has to change, since it says both methods simply set the parent to 0.

I leave the levels of rows beneath a moved record alone. Whether h_p_Gy_UpdateNumber adjusts them along with the codes still has to be checked, and a second adjustment here could clash with it. Tests should pin down five cases: moving an only child, moving one of two children, a save with the parent unchanged, a move to the top level, and moves under the record itself and under a grandchild, where the table must be unchanged afterwards. Adding a record under a leaf should still turn that leaf's flag to 0.

@@ -1,11 +1,15 @@
 /*
  * Saves records of the tree-shaped Gy_OutMaterial table from the public oModel and checks codes
  * for duplicates. AddNew and ModifyByID run their statements in one transaction on oCn and roll
- * back before rethrowing. Both set HEndflag to 0 on the parent so it no longer counts as a leaf.
+ * back before rethrowing. Both bring HEndflag of the parent in line with its children: 0 while
+ * any row names it as parent, 1 once none does. When ModifyByID moves a record, the former parent
+ * is treated the same way. A move under the record itself or one of its descendants is refused
+ * with an exception before anything is written.
  * ModifyByID expects HOldNumber to hold the code as it was before editing, since
  * h_p_Gy_UpdateNumber receives both codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using SQLHelper;
@@ -39,6 +43,15 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        //根据下级记录刷新末级标志
+        private void RefreshEndFlag(long nItemID)
+        {
+            // 0 while at least one row has nItemID as its parent, otherwise 1. Stopped children
+            // count as well. Runs inside the transaction of the caller.
+            string sID = nItemID.ToString();
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=case when exists(Select 1 from " + MvarItemKey + " Where HParentID=" + sID + ") then 0 else 1 end where HItemID=" + sID, out ClsPub.sExeReturnInfo);
+        }
+
         //增加
         public override Boolean AddNew()
         {
@@ -49,8 +62,9 @@
                 // as bare numbers.
                 oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)  Values('" + SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel.HHelpCode) + "','" + SqlStr(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + SqlStr(oModel.HRemark) + "')", out ClsPub.sExeReturnInfo);
                 // Same transaction as the insert, so the parent flag changes only if the new row
-                // is saved. HParentID 0 only matches a row whose HItemID is 0.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), out ClsPub.sExeReturnInfo);
+                // is saved. The new row already counts as a child, so the parent ends up with 0.
+                // HParentID 0 only matches a row whose HItemID is 0.
+                RefreshEndFlag(Convert.ToInt64(oModel.HParentID));
                 oCn.Commit();
                 return true;
             }
@@ -65,6 +79,16 @@
         //编辑
         public override bool ModifyByID(long sItemID)
         {
+            // The former parent must be read before the update overwrites it. This happens ahead of
+            // the transaction, so a refused move has nothing to roll back.
+            long nOldParentID = GetSavedParentID(sItemID);
+            long nNewParentID = Convert.ToInt64(oModel.HParentID);
+            bool bMoved = nOldParentID != nNewParentID;
+            // An unchanged parent is not checked, so a record already in a loop can still be edited.
+            if (bMoved && IsSameOrBelow(nNewParentID, sItemID))
+            {
+                throw new Exception("上级不能是记录本身或其下级！");
+            }
 
             try
             {
@@ -74,8 +98,13 @@
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0)+ ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), out ClsPub.sExeReturnInfo);
                 // Codes are sent with a trailing dot, e.g. new 05 and old 03 as '05.' and '03.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", out ClsPub.sExeReturnInfo);
-                // Only the current parent is cleared; a former parent keeps its flag.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), out ClsPub.sExeReturnInfo);
+                // The current parent has this row as a child and gets 0. After a move the former
+                // parent gets 1 if this was its last child, otherwise 0.
+                RefreshEndFlag(nNewParentID);
+                if (bMoved)
+                {
+                    RefreshEndFlag(nOldParentID);
+                }
                 oCn.Commit();
                 return true;
             }
@@ -86,6 +115,31 @@
                 throw ex;
             }
 
+        }
+
+        //读取已保存的上级ID
+        private long GetSavedParentID(long nItemID)
+        {
+            // Gives 0 for a row without a parent and for an ID that has no row.
+            DataSet DS = oCn.RunProcReturn("Select isnull(HParentID,0) as HParentID from " + MvarItemKey + " Where HItemID=" + nItemID.ToString(), MvarItemKey, out ClsPub.sExeReturnInfo);
+
+            if (DS.Tables[0].Rows.Count == 0) return 0;
+            return Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        //判断起始记录是否为指定记录本身或其下级
+        private bool IsSameOrBelow(long nStartID, long nItemID)
+        {
+            // Climbs from nStartID to the root and looks for nItemID on the way. oSeen ends the
+            // climb when the saved data already contains a loop.
+            HashSet<long> oSeen = new HashSet<long>();
+            long nID = nStartID;
+            while (nID != 0 && oSeen.Add(nID))
+            {
+                if (nID == nItemID) return true;
+                nID = GetSavedParentID(nID);
+            }
+            return false;
         }
 
         //判断编码是否重复
